A product's eBay variations can only be handed to the service as an EbayVariationList, yet picking some of them with LINQ or FindAll gives a plain sequence or List that neither is one nor converts to the service array. Callers have to create an empty list and fill it by hand first. Let callers create an EbayVariationList directly from any sequence of variations, holding the same items in the same order. A null sequence should give an empty list, and creating an empty list must keep working.

EbayVariationList derives from List of EbayVariation and declares no constructor, so the only way to create one with new is the implicit parameterless form. The outbound operator takes an EbayVariationList and nothing wider. That is fine while a caller sends everything it holds, but it gets awkward when only some variations should go out. Where returns an IEnumerable of EbayVariation, and FindAll and GetRange, inherited from List, return a plain List. None of these results is an EbayVariationList, so none of them reaches the operator.

Take a list holding A, B and C, and a condition that keeps A and C. Today, assigning the result of FindAll to an EbayVariationList or to an APIEbayVariation array does not compile. Casting that result to EbayVariationList does compile, but it throws InvalidCastException at run time, because the object really is a plain List. The way round is to create an empty EbayVariationList and call AddRange on it. With a constructor that takes a sequence, the caller passes the FindAll result or the Where query straight to new and gets an EbayVariationList with a Count of 2, holding A then C, which the outbound operator accepts as its operand.

A further implicit operator looks like the natural fit for this class, but the language rules it out: a user-defined conversion may not start from an interface such as IEnumerable, nor from a base class of the type that declares it, which List of EbayVariation is here. Hiding FindAll and GetRange with versions that return the derived type would cover only those two methods and leave every LINQ query out. A constructor handles all of these sources with one member, and it follows the shape List itself already has.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. Product fills its EbayVariations property with new EbayVariationList(), and this would stop compiling otherwise. The class also carries an XmlType attribute and is meant to be serialized, and XmlSerializer needs a public parameterless constructor to build the list when it reads XML. I put that reason in the comment, since an empty constructor body otherwise invites someone to tidy it away.

Null needs a decision. The List constructor throws ArgumentNullException for a null collection, while the file comment promises that null input gives an empty, non-null result in both conversions. Someone using this class would expect the same from the new way in, so I pass an empty sequence to the base when the argument is null. With null the result is therefore a list with a Count of 0. Enumerable comes from System.Linq, and the sequence type from System.Collections.Generic, both already imported.

The constructor copies references and does not clone: A in the new list is the same object as A in the source, so a change to its properties shows through both. Membership is separate, because the sequence is read once during construction, and adding to the source afterwards leaves the new list alone. I do not filter out null items. They stay where they are, just as Add would leave them, and whether converting one outbound then fails probably depends on EbayVariation's own operator. The comments on the file, the class and the outbound operator should mention the selection case, since that is where someone stuck on it will look.

A test should build a list from a filtered query over A, B and C and check that it holds exactly A and C, by reference and in order, then convert it and expect an array of length 2. Other cases should cover a null sequence, an empty sequence, and independence from the source after a later Add. One XmlSerializer round trip is worth having too, because it pins down the parameterless constructor that this change makes explicit.

@@ -1,7 +1,8 @@
 /*
  * Converts between an array of service APIEbayVariation records and an EbayVariationList. Each
  * element is converted through EbayVariation's implicit operators, and null or empty input gives
- * an empty, non-null result in both directions.
+ * an empty, non-null result in both directions. A list can also be built from any sequence of
+ * EbayVariation items, so that a selection of variations can be converted for the service.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,30 @@
 {
     /// <summary>
     /// Serialized as APIEbayVariations. Being a List subclass, it serializes as a sequence of
-    /// EbayVariation items.
+    /// EbayVariation items. Query results such as those of Where or FindAll are not of this type;
+    /// pass them to the constructor to get a list that converts to the service array.
     /// </summary>
     [XmlType("APIEbayVariations")]
     public class EbayVariationList : List<Quaberia.Ecommerce.CloudCommercePro.Objects.Products.EbayVariation>
     {
+        /// <summary>
+        /// Creates an empty list. XmlSerializer needs this constructor to read the list back from
+        /// XML.
+        /// </summary>
+        public EbayVariationList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the items of the given sequence in their order. The items
+        /// themselves are shared with the source, not copied. The sequence is read once, so later
+        /// additions to its source do not reach this list. A null sequence gives an empty list.
+        /// </summary>
+        public EbayVariationList(IEnumerable<Quaberia.Ecommerce.CloudCommercePro.Objects.Products.EbayVariation> variations)
+            : base(variations ?? Enumerable.Empty<Quaberia.Ecommerce.CloudCommercePro.Objects.Products.EbayVariation>())
+        {
+        }
+
         /// <summary>
         /// A null or empty array gives an empty list. Other elements are converted in order by
         /// EbayVariation's inbound operator, where a null element would throw.
@@ -38,7 +58,9 @@
 
         /// <summary>
         /// A null or empty list gives an array of length zero. Other items are converted in order
-        /// by EbayVariation's outbound operator.
+        /// by EbayVariation's outbound operator. The operator applies to an EbayVariationList
+        /// only, so a selection held as another sequence type has to be put into a new
+        /// EbayVariationList first.
         /// </summary>
         public static implicit operator Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductService.APIEbayVariation[](Quaberia.Ecommerce.CloudCommercePro.Objects.Products.EbayVariationList variations)
         {
